The delayed-respawn logic is written out twice: once for the initial ball and once for the last-ball punishment. Each copy computes the delay and replaces the pending coroutine on its own, so a future change to one could silently drift from the other. Both paths should share one definition.

Today `SpawnInitialBall` and the last-ball branch of `OnBallLost` contain the same steps. Each takes `config.ballRespawnDelay`, or a flat 2 seconds when there is no config. Each adds `config.GetBallSpawnDelayBonus(SettingsManager.Instance.Difficulty)` when both config and settings exist. Each then stops `_respawnCoroutine` if it is set and starts `SpawnBallWithDelay(delay)` in its place. Only the first copy carries the comments explaining the delay formula and why the old coroutine is stopped. The second copy is bare, which already shows the two have started to drift. The stated rule is that every delayed respawn runs through the single stored coroutine, and that rule is better kept in one place.

I move the shared steps into one private method that works out the delay and swaps the coroutine. `SpawnInitialBall` becomes a single call to it, and so does the punishment branch of `OnBallLost`. I keep `SpawnInitialBall` public and unchanged in name, because the game manager calls it. I considered having `OnBallLost` call `SpawnInitialBall` directly. I reject that because the name would mislead in the punishment path.

Behaviour stays the same. In `OnBallLost`, the shared call sits at the same point as the inline code it replaces. It comes after `GameEvents.OnLastBallLost` and before `_ballDestructionCount++` and `SpawnNewBrickRow`. So the comment saying the count is incremented after the respawn is scheduled stays true.

Examples of the delay:
- With no config, both paths still wait 2 seconds.
- With `ballRespawnDelay` of 2 and a difficulty bonus of 1, both paths still wait 3 seconds, before and after the change.
- Calling `SpawnInitialBall` and then losing the last ball still leaves only one pending coroutine, because the shared method stops the previous one first.

A test should check three things. Two back-to-back `SpawnInitialBall` calls produce exactly one ball after the delay. Losing the last ball schedules a respawn with the same delay as the initial spawn. `CancelPendingRespawns` still stops a respawn that either path scheduled, since both still store it in `_respawnCoroutine`.

@@ -152,6 +152,15 @@
 
     public void SpawnInitialBall()
     {
+        ScheduleRespawn();
+    }
+
+    /// <summary>
+    /// Shared by the initial spawn and the last-ball punishment, so both use the same delay and
+    /// the same single stored coroutine.
+    /// </summary>
+    private void ScheduleRespawn()
+    {
         // Delay is config.ballRespawnDelay plus the difficulty bonus, or a flat 2 seconds without
         // config; a 2 second delay with a bonus of 1 waits 3 seconds.
         float delay = config != null ? config.ballRespawnDelay : 2f;
@@ -219,17 +228,7 @@
             Debug.Log("Last ball lost! Triggering punishment (new bricks + ball respawn).");
             GameEvents.OnLastBallLost?.Invoke();
 
-            float delay = config != null ? config.ballRespawnDelay : 2f;
-            if (config != null && SettingsManager.Instance != null)
-            {
-                delay += config.GetBallSpawnDelayBonus(SettingsManager.Instance.Difficulty);
-            }
-            
-            if (_respawnCoroutine != null)
-            {
-                StopCoroutine(_respawnCoroutine);
-            }
-            _respawnCoroutine = StartCoroutine(SpawnBallWithDelay(delay));
+            ScheduleRespawn();
             // Incremented after the respawn is scheduled and before the brick row, so
             // SpawnNewBrickRow gets the count including this loss.
             _ballDestructionCount++;
